Every maze comes from whatever state Unity's random generator happens to be in, so a layout can never be rebuilt. That makes odd layouts hard to reproduce and debug. Designers should be able to fix the layout, and any random maze should be reproducible.

GenerateMaze draws every choice from the global UnityEngine.Random state. That covers the carve start points, the shuffled direction lists, the player and exit sides, clutter cells, the key cell and PickGold. Nothing ever sets that state. Two runs with the same rows and columns give unrelated mazes, and nothing records which maze was built. If a layout traps the player or places the key badly, it is gone once the scene reloads.

I will add an inspector seed next to the other generation settings such as pathGridRounds. GenerateMaze seeds the generator once, just after the size check and before the first Random.Range call. A seed of 0 keeps today's behaviour: a fresh seed is drawn from the current state with Random.Range(1, int.MaxValue), then applied and logged. So a random maze still differs each run, but the log shows a number that can be typed back in to rebuild it. I considered saving and restoring Random.state around generation. That would keep the seeded state from leaking into later gameplay randomness, but it adds bookkeeping. It also fits poorly with how the rest of the game probably uses Random freely. A single InitState call is enough for a small option.

Some edge cases need attention. The seed only reproduces a maze together with the same rows, columns, border, pathGridRounds, perCluttered and perGold. GetSettings still runs first and can change rows and perGold, so the same seed at another maze size gives a different layout. That is expected, and the log line matches the existing "Finished creating maze" style messages. Seeding the global generator also makes later random calls repeat from the same point. The basilisk's roaming probably uses them. I accept this, since a seed of 0 still randomises everything. No caller sets the field, so the default of 0 changes nothing for existing scenes.

For example, seed 0 with rows 10 today gives an unreproducible 21-by-21 mazeGrid when border is 1. After the change it still gives a random one, and it logs something like "Generating maze with seed 918273645". Setting seed to 918273645 and keeping the settings rebuilds the same walls, player, exit, key and gold cells. A test should generate twice with the same non-zero seed and compare the player, exit and key cells.

@@ -94,6 +94,11 @@
 	/// into the first.
 	/// </summary>
 	public int pathGridRounds = 1;
+	/// <summary>
+	/// Seed for the random generator used by GenerateMaze; 0 draws a fresh seed each run. The seed
+	/// actually used is logged, so a layout can be rebuilt by entering it here with the same sizes.
+	/// </summary>
+	public int seed = 0;
 
 	/// <summary>
 	/// Expanded grid that the placement code, pickups and other objects read; its x index runs
@@ -193,6 +198,16 @@
 		{
 			Debug.LogError("Invalid row or column number.");
 		}
+
+		// A fixed seed rebuilds the same paths, clutter, key and gold; otherwise a fresh seed is
+		// drawn and logged so the layout can be reproduced later.
+		int usedSeed = seed;
+		if (usedSeed == 0)
+		{
+			usedSeed = UnityEngine.Random.Range(1, int.MaxValue);
+		}
+		UnityEngine.Random.InitState(usedSeed);
+		Debug.Log("Generating maze with seed " + usedSeed);
 
 		int currX;
 		int currY;
